A player's name can only be read in its shortened form. Any name with a space that is longer than 16 characters comes back abbreviated. Screens with more room have no way to show the whole name or to use a longer limit. Callers need both options, and the existing short form should stay as it is.

The `playerName` getter is the only way to read the stored name. It returns `playerFullName` unchanged when there is no space or the length is at most 16. Otherwise it returns the first character, ". ", and everything after the first space. `playerFullName` itself is private, so the full text cannot be reached once it is set. Player reads and writes `profile.playerName`, so that property has to keep exactly its current behaviour.

I want two things. One is a read-only `fullName` property that returns the stored text as it was set. The other is a `getShortName(int maxLength)` method that applies the same shortening rule against a limit the caller chooses. To avoid keeping two copies of the rule, the `playerName` getter becomes a call to `getShortName(16)`. The doc comment above the property still describes 16 correctly, so it stays. The conditions fold into one test: return the name whole when it has no space or its length is at most `maxLength`, and shorten it otherwise. This matches the old branches exactly, because the old code shortened only when there was a space and the length was greater than 16.

The setter keeps storing the full text, so nothing about stored data changes. I am not making the private field public, because code would then depend on the field and not on a property. Placing the new members at the end of the class keeps the property block untouched apart from its getter.

A test should check these cases:
- "Nuttiah Nuralitharan" (20 characters). `playerName` gives "N. Nuralitharan", as it does today. `getShortName(24)` and `fullName` both give the whole name.
- "Abcdefghij Klmnopq" (18 characters). `playerName` still gives "A. Klmnopq".
- "Shane Warne". Every accessor returns it whole.
- A single long word with no space. It is returned whole at any limit.
- A `maxLength` of 0 or less. Any name containing a space is shortened.

@@ -30,14 +30,7 @@
     /// </summary>
     public string playerName {
         get {
-            if (!playerFullName.Contains(" ")) {
-                return playerFullName;
-            }
-            if (playerFullName.Length > 16) {
-                return playerFullName.Substring(0, 1) + ". " + playerFullName.Substring(playerFullName.IndexOf(" ") + 1);
-            } else {
-                return playerFullName;
-            }
+            return getShortName(16);
         }
         // Setting keeps the full text; only reading applies the shortening.
         set { playerFullName = value; }
@@ -105,5 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// The name exactly as it was set, for places with room to show it whole.
+    /// </summary>
+    public string fullName {
+        get {
+            return playerFullName;
+        }
+    }
+
+    /// <summary>
+    /// Shortens like playerName but against a caller-chosen length: a name with a space that
+    /// exceeds maxLength characters reads as its initial plus everything after the first space.
+    /// </summary>
+    public string getShortName(int maxLength) {
+        if (!playerFullName.Contains(" ") || playerFullName.Length <= maxLength) {
+            return playerFullName;
+        }
+        return playerFullName.Substring(0, 1) + ". " + playerFullName.Substring(playerFullName.IndexOf(" ") + 1);
+    }
+
 
 }
